The code that loads and saves the coin count is longer than its job. Loading creates a builder it never uses, checks for a null that cannot occur, and picks its text encoding separately from saving, although the two must agree. Saving removes the old file by hand and then manages a stream just to write a few bytes. Please simplify both and state the encoding once. Existing saves must load as before, and the bytes written must stay the same, with no byte order mark. It is fine if a count that cannot be encoded now leaves the previous save in place.

The load and save paths are mirror images: one turns the bytes of a file into coinstring, the other turns coinstring into the bytes of the same file. In the present lines that symmetry is hard to see. Loading reads all bytes, tests the array for null, allocates a StringBuilder that nothing uses, and puts Encoding.UTF8 into a local before decoding. Saving spells the encoding out again as System.Text.Encoding.UTF8, deletes any existing file, opens a stream, writes, flushes and closes it inside a using block that would close it anyway.

None of this gives a wrong result today. The cost is that a reader has to work out which steps matter. The null test suggests File.ReadAllBytes can return null, but it either returns an array or throws, so that branch is dead. The encoding is a real shared decision: if one side changed without the other, old and new saves would stop matching. I want it in one private field that both sides use.

For saving, the delete exists only because File.OpenWrite keeps the old length. File.WriteAllBytes creates the file or truncates an existing one, so the delete, the stream and the explanation for them can all go. Take a file holding "120" and a coinstring of "5". Today the file is deleted, a new one is opened, and one byte is written, leaving "5". With WriteAllBytes the old three bytes are truncated and the same single byte is written, so the result is again "5" and not "520".

The tempting shortcut is File.WriteAllText and File.ReadAllText, and I decide against both. WriteAllText with Encoding.UTF8 puts a byte order mark at the front, which changes the stored bytes, and a plain GetString on the way back keeps that mark as a character. The offer wall code passes coinstring to int.Parse, which would probably reject it. ReadAllText also detects marks and may strip or switch encoding, which is not what loading does now. Staying with bytes on both sides avoids the question, and a short comment at each place says so.

Loading then becomes one decode of the bytes read. A file with the bytes for "120" gives coinstring "120" under both the present and the new lines. An empty file gives an empty array, which is not null, so today it already sets coinstring to an empty string and the method carries on; that stays exactly so. Whether an empty count should be accepted is a separate matter, and I leave it alone.

Two corners of saving do shift. If coinstring is null, GetBytes throws ArgumentNullException, which the IOException handler does not catch. Today the old file is already gone by then; with the encoding done as an argument to the write, the exception is the same but the previous save survives. Also, on systems where a read-only file can be deleted, the present code replaces it, whereas truncating it in place is refused with an UnauthorizedAccessException. The game writes this file itself, so I do not expect that in practice. I/O failures such as a missing directory still reach the same handler and are logged the same way.

SaveDataPath gets the same small treatment: string.Format with "/{0}" only puts a slash before the name, so plain concatenation says it directly. For "appsave.v1" both forms yield "/appsave.v1", and a null name yields "/" either way. All public names stay as they are, which matters because other code uses coinstring, loadFile, saveFile and SaveDataPath, and one plugin looks the FileData type up by name. The new encoding field is private, so it adds nothing for callers to depend on.

The useful tests pin down the stored form. Saving "5" over an existing "120" should leave exactly one byte, checked with ReadAllBytes, because ReadAllText would hide a byte order mark. A file written with the raw bytes of "120" should load as "120". A third case can set coinstring to null, expect the exception, and check that the earlier file is intact.

@@ -10,6 +10,11 @@
 public class FileData {
     //保存游戏数据的文件名
     public const string FILE_SAVEDATA = "appsave.v1";
+
+    /// <summary>
+    /// Encoding of the save file. loadFile and saveFile must agree on it.
+    /// </summary>
+    private static readonly Encoding SaveEncoding = Encoding.UTF8;
 
     /// <summary>
     /// Stays "0" until loadFile reads a saved value.
@@ -35,7 +40,7 @@
     {
         // The file name gets a leading slash because pathCombine only concatenates; for example,
         // "appsave.v1" yields persistentDataPath + "/appsave.v1".
-        return pathCombine(SaveFilesPath,string.Format("/{0}",file));
+        return pathCombine(SaveFilesPath, "/" + file);
         
     }
     /// <summary>
@@ -59,14 +64,9 @@
         {
             return false;
         }
-        byte[] buffer = File.ReadAllBytes(filePath);
-        if (buffer == null)
-        {
-            return false;
-        }
-        StringBuilder str = new StringBuilder(buffer.Length);
-        Encoding enconding=Encoding.UTF8  ;
-        coinstring = enconding.GetString(buffer, 0, buffer.Length);
+        // Decodes the raw bytes because File.ReadAllText would also look for a byte order mark
+        // and could choose another encoding.
+        coinstring = SaveEncoding.GetString(File.ReadAllBytes(filePath));
 
         return true;
     }
@@ -79,23 +79,11 @@
         string filePath = SaveDataPath(FILE_SAVEDATA);
         try
         {
-            // Deleting first matters because File.OpenWrite does not truncate. Writing "5" over an
-            // existing "120" would otherwise leave "520".
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(coinstring);
-
-            using (FileStream fileStream = File.OpenWrite(filePath))
-            {
-                fileStream.Write(buffer, 0, buffer.Length);
-                fileStream.Flush();
-                fileStream.Close();
-            }
+            // WriteAllBytes truncates an existing file, so writing "5" over "120" leaves "5".
+            // File.WriteAllText with this encoding would put a byte order mark in front.
+            File.WriteAllBytes(filePath, SaveEncoding.GetBytes(coinstring));
         }
-        catch (System.IO.IOException e)
+        catch (IOException e)
         {
             Logger.LogError(e.ToString());
         }
